The info tip always opens its picture 4 pixels below and to the right of the icon, whatever room the screen has. When a dialog sits near the right or bottom edge of the monitor, or on a secondary screen, part of the picture falls off the screen and cannot be seen. Because the popup disappears as soon as the mouse leaves, the user cannot move the window to see the rest. The tip should keep its usual spot when it fits, and otherwise open on the side of the icon that keeps it within the screen's working area.

When the icon or the bound control is hovered, onMouseEnter builds a borderless form whose client size is the picture's size. It places the form at PointToScreen(new Point(Width + 4, Height + 4)), the screen point 4 pixels past the icon's bottom-right corner. Nothing compares that rectangle with the screen. The taskbar and the screen edge are ignored, so a wide picture near the right edge runs off the monitor and a tall one near the bottom runs under the taskbar or off the bottom.

The pictures are fairly large illustrations. Either a plain Image or a sprite picked for the current DPI ends up in tipImage, and at higher DPI a sprite's picture grows further, so clipping is likely once the dialog is not centred. The popup also lives only while the mouse stays over the icon or the bound control. A user cannot drag anything to reveal the cut-off part.

I will move the placement into one small private method that takes the picture's size and returns the screen location. It starts from the icon's screen origin and tries the current spot first: origin plus Width plus the gap horizontally, and origin plus Height plus the gap vertically. If the right edge of the picture would pass the working area's Right, the picture goes to the left of the icon instead, ending the gap short of the icon's left edge. The vertical axis works the same way: if the bottom would pass the working area's Bottom, the picture goes above the icon. The two axes are independent, so a tip near the bottom-right corner opens up and to the left. Finally both coordinates are clamped into the working area. A picture larger than the free space on either side still starts inside the screen, and one wider than the whole area shows its left part, not its right.

The gap of 4 pixels now occurs on both sides of the icon, so I give it a private constant instead of repeating a literal. The working area comes from Screen.FromControl(this). The icon is the anchor even when the bound control is hovered, which matches the existing comment. Using the working area rather than the screen bounds keeps the picture clear of the taskbar.

A simpler option is to clamp the existing spot into the working area and never flip. I reject it because clamping slides the picture sideways until it covers the icon, and probably the label next to it. A borderless form appearing over the hovered control makes that control raise MouseLeave, which disposes the popup. The control then raises MouseEnter again, and the tip would flicker. Flipping avoids this. Whether it lands below or above, the picture's vertical range stays outside the band from 4 pixels above the icon to 4 pixels below it, so it does not cover the row the icon sits on. Only the last-resort clamp, for a picture taller than the space both above and below, can pull it into that band. Bound controls that span several rows may probably still be partly covered, as they can be today.

An example: a working area of 1920 by 1040 at the origin, a 16 by 16 icon at screen point (1880, 500), and a 300 by 200 picture. Today the popup opens at (1900, 520) and reaches x = 2200, so 280 pixels are lost. With the new placement, 1900 + 300 exceeds 1920, so x becomes 1880 - 4 - 300 = 1576. Since 520 + 200 = 720 fits, y stays 520 and the location is (1576, 520). For an icon at (100, 100) both checks pass, and the location is (120, 120), exactly as today.

Callers need no change. InfoTip's public surface stays the same, the popup's size, image and border are untouched, and positions that already fit do not move. The header comment and the comment beside the location line both describe the fixed spot, so I will correct them.

A test should pin down four cases. A tip with room keeps the bottom-right spot. A tip near the right edge flips left while keeping its vertical position. A tip near the bottom flips above the icon. A picture bigger than the working area starts at its left and top edges.

@@ -1,6 +1,7 @@
 /*
  * Draws a round "i" icon and, while the mouse is over it or over the bound control, shows the tip
- * picture in a borderless form below and to the right of the icon. The icon's own mouse overrides
+ * picture in a borderless form below and to the right of the icon, or on the opposite side of the
+ * icon along each axis where the screen's working area has no room. The icon's own mouse overrides
  * and the bound control's events share two handlers and the popup field: entering creates the form
  * only when a picture exists and none is open, and leaving disposes it.
  */
@@ -26,6 +27,11 @@
         /// time.
         /// </summary>
         private Form popup;
+        /// <summary>
+        /// The distance in pixels between the icon and the tip picture, on whichever side the
+        /// picture is shown.
+        /// </summary>
+        private const int popupGap = 4;
 
         public InfoTip()
         {
@@ -113,10 +119,10 @@
             popup.StartPosition = FormStartPosition.Manual;
             popup.BackgroundImage = image;
             popup.ClientSize = image.Size;
-            // Converts the point 4 pixels past the icon's bottom-right corner to screen
-            // coordinates, so the picture appears next to the icon even when the bound control was
-            // hovered.
-            popup.Location = PointToScreen(new Point(Width + 4, Height + 4));
+            // Places the picture next to the icon, in screen coordinates, even when the bound
+            // control was hovered; it moves to the other side of the icon when the screen has no
+            // room for it.
+            popup.Location = getPopupLocation(image.Size);
             popup.Show();
         }
 
@@ -126,6 +132,28 @@
                 return;
             popup.Dispose();
             popup = null;
+        }
+
+        /// <summary>
+        /// Returns the screen location of a tip picture of the given size: popupGap pixels past the
+        /// icon's bottom-right corner, flipped to the left or above the icon on each axis where the
+        /// working area of the icon's screen ends first, and finally kept inside that working area.
+        /// </summary>
+        private Point getPopupLocation(Size size)
+        {
+            Point origin = PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = origin.X + Width + popupGap;
+            if (x + size.Width > area.Right)
+                x = origin.X - popupGap - size.Width;
+            int y = origin.Y + Height + popupGap;
+            if (y + size.Height > area.Bottom)
+                y = origin.Y - popupGap - size.Height;
+            // A picture larger than the room on both sides starts at the working area's left or
+            // top edge.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
